Several handlers in the main window fail badly when something goes wrong. Clicking a calendar or to-do row that has fewer columns than expected crashes with an index error and can leave the detail labels half updated. When ticking a folder also ticks its parent folders, any failure is swallowed, so the user never learns that some parents were left unticked. If resetting the message view fails, "Close All" stops partway and leaves stale details on screen. These cases should produce clear messages, leave the window in a consistent state and keep working on the next click.

Three handlers in this part of the form share one problem. An unexpected condition either brings the whole handler down in the middle of its work or is quietly ignored. I want each of them to finish in a sensible state and to tell the user, in plain words, what could not be done.

The first is listView3_MouseClick. Its own comment says that FocusedItem must not be null and that each row needs at least five subitems, or the handler throws. Nothing enforces either condition. FocusedItem can be null when the click lands somewhere that is not a row. A row built with too few columns makes one of the SubItems indexers throw ArgumentOutOfRangeException. The labels are also assigned one at a time, so a short row leaves the panel partly updated before the exception escapes. Take a calendar row with three subitems. label10 gets column 0 and label11 gets "Start Time : " plus column 2. Then SubItems[3] for label14 throws, and label12, label16 and label19 still show the previously selected entry. In to-do mode a row with four subitems never reaches the to-do block at all. The calendar part already reads SubItems[4] for label19 and throws there.

Both layouts read indices 0 through 4, so the requirement is the same in each mode: five subitems. I check the count once, up front, against a single named constant, and I check it before any label is touched. For a short row the handler shows a warning and returns, so the labels keep the last complete entry and never end up mixed. The message names the kind of entry, taken from global_var.todo, and uses the row's own text, which is subitem 0 and always exists. It also gives the actual count against the expected five. For the three-column example the user sees that the calendar entry has only 3 of the 5 expected columns, and the panel is left alone.

I thought about the other option the code hints at, which is to fill in whatever columns exist and leave the rest blank. The to-do block overwrites label11, label14, label16 and label19 with a shifted layout, so partial data could land in the wrong labels without anyone noticing. A short row also points to a fault in how the list was filled, and it is better to say so than to show something plausible but wrong. A null FocusedItem is different. It is not an error, just a click on nothing, so that case returns without a message. The rest of the method stays as it is and keeps reading listView3.FocusedItem. Once the guard has passed, every index it uses is in range.

The second handler is treeView1_MouseClick. When an inner folder is ticked, it walks the first i entries of nodeC and ticks every one whose text is not blank. Each assignment sits inside an empty catch. Setting Checked raises the tree's check events, and whatever runs there can fail. An entry in nodeC could also be null, and then n.Text throws. Today either failure disappears without a trace. The export later works with a folder set that is smaller than what the user believes they picked. The per-node try/catch is right in that one bad ancestor should not stop the others, so I keep it. I change the catch to record the folder's text and the exception message, using a placeholder when the node is null. After the loop and after clck_node.Checked = true, one warning lists every folder that could not be ticked. If three ancestors are processed and the middle one fails, the first and third are still ticked, and the user gets one dialog naming the middle one with its reason. Today that click shows nothing.

The same handler has a second weakness. clck_node = null is its last statement, and that line is what makes "only a click that changed a tick applies the rules" hold. If FindRootNode, CheckChildren or nodeC.Take throws first, clck_node keeps the old node. The next ordinary click in the tree then runs the rules again for a node the user did not just change. I move the body into a try with the reset in a finally, so clck_node is cleared whatever happens. I also add an outer catch that shows a warning saying the folder selection could not be fully updated. An exception escaping a WinForms event handler would otherwise reach the application's unhandled-exception path. A warning here is a better outcome for a tick-box click. The early return when clck_node is already null stays outside the try, because there is nothing to reset on that path.

I keep the per-node failures and the outer failure as separate messages. The per-node case is expected and recoverable: the loop finishes and lists what it skipped. The outer case means the rules were not fully applied, and the user should look again at the ticks. One combined dialog would blur that difference. The comment that describes the loop says failures are swallowed. It has to say that they are collected and reported, otherwise it is no longer true.

The third handler is closeAllToolStripMenuItem_Click. It clears the tree and the list, navigates the browser to about:blank, then hides panel5 and empties five labels. Navigate can throw if the browser control is in a bad state. When it does, the handler stops, and the panel and labels keep describing a message from files that are already closed. I want the reset to finish no matter what, so the navigation goes into a try. Its error message is kept, and once the labels are cleared the user is told that the files were closed but the message view could not be cleared. The order of operations stays the same. The tree and list are still cleared first and the navigation still comes before the labels. The only difference is that a navigation failure no longer skips the rest. I extend the existing comment above the navigation to say this.

Every new message uses MessageBox from System.Windows.Forms, which the file already imports, and passes the form as owner so the dialog stays on top of it. Collecting the failing folder names needs List<T>, so I add a using for System.Collections.Generic. string.Join is in System, which is already imported. I do not touch treeView1_DrawNode. It already handles a null node, and it falls back to the tree's font when the node has none.

Nothing outside the form depends on these handlers. Other code creates the form through its constructor and uses mainForm.Numbered, neither of which changes here. The new constant is private, and no public or internal member changes name or signature. On the normal paths the behaviour is the same as before. A five-column row fills the same labels with the same text in both modes. A click on a root node still ticks or unticks its whole subtree, and a successful Close All shows no dialog.

For tests, the listView3 handler is the easiest to pin down. A row with exactly five subitems should fill label10 through label19 as today, in both calendar and to-do mode. A row with three or four subitems should leave every label as it was, in particular label10 and label11, which today are overwritten before the crash. A click with no focused item should change nothing and throw nothing. In the tree handler, clck_node should be null afterwards even when the rules throw. A node whose check handler fails should not stop its siblings from being ticked. Because the dialogs block, such tests probably need a way to keep them from showing. I leave that to the test setup and do not build it into the form.

One edge case deserves a note. The short-row message reads global_var.todo to choose between "to-do" and "calendar". That is the same flag the handler already uses to pick its layout, so the wording matches the column layout the row was checked against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Drawing;
@@ -16,24 +17,54 @@
             treeView1.Nodes.Clear();
             listView1.Items.Clear();
             // Navigating to about:blank empties the shown message body while keeping the browser
-            // control.
-            webBrowser1.Navigate("about:blank");
+            // control. A failure here must not stop the panel and labels below from being reset,
+            // so it is reported once everything else has been cleared.
+            string browserError = null;
+            try
+            {
+                webBrowser1.Navigate("about:blank");
+            }
+            catch (Exception ex)
+            {
+                browserError = ex.Message;
+            }
             panel5.Visible = false;
             label5.Text = "";
             label15.Text = "";
             label6.Text = "";
             label7.Text = "";
             label8.Text = "";
+            if (browserError != null)
+            {
+                MessageBox.Show(this,
+                    "All files were closed, but the message view could not be cleared: " + browserError,
+                    "Close All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void treeView1_Validating(object sender, CancelEventArgs e)
         {
         }
 
+        // Both the calendar and the to-do layout read subitems 0 to 4.
+        private const int DetailColumnCount = 5;
+
         private void listView3_MouseClick(object sender, MouseEventArgs e)
         {
-            // FocusedItem must not be null, and each row needs at least five subitems (indices 0
-            // to 4), or this handler throws.
+            ListViewItem item = listView3.FocusedItem;
+            // Nothing is focused when the click does not land on a row; there is nothing to show.
+            if (item == null) return;
+            // A row with fewer than five subitems is reported instead of throwing part way
+            // through, so the labels keep the last complete entry rather than a mix of two.
+            if (item.SubItems.Count < DetailColumnCount)
+            {
+                MessageBox.Show(this,
+                    "The selected " + (global_var.todo ? "to-do" : "calendar") + " entry \"" + item.Text +
+                    "\" has only " + item.SubItems.Count + " of the " + DetailColumnCount +
+                    " expected columns, so its details cannot be shown.",
+                    "Entry details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             label10.Text = listView3.FocusedItem.SubItems[0].Text;
             label11.Text = "Start Time : " + listView3.FocusedItem.SubItems[2].Text;
             label14.Text = "End Time : " + listView3.FocusedItem.SubItems[3].Text;
@@ -108,34 +139,59 @@
         {
             // Only a click that changed a tick applies the rules; clck_node is cleared below.
             if (clck_node == null) return;
-            TreeNode root = FindRootNode(clck_node);
-            // Nodes are matched by text, so any node whose text equals its root's text is treated
-            // as the root.
-            if (root.Text == clck_node.Text && root.Checked)
-            {
-                CheckChildren(root, true);
-            }
-            else if (root.Text == clck_node.Text && !root.Checked)
-            {
-                CheckChildren(root, false);
-            }
-            else if (clck_node.Checked)
-            {
-                // Ticking a folder ticks its ancestors (the first i entries of nodeC) with
-                // non-blank text. A failure on one node is swallowed so the rest are still
-                // processed. An unticked folder stays unticked.
-                foreach (TreeNode n in nodeC.Take(i))
+            try
+            {
+                TreeNode root = FindRootNode(clck_node);
+                // Nodes are matched by text, so any node whose text equals its root's text is treated
+                // as the root.
+                if (root.Text == clck_node.Text && root.Checked)
                 {
-                    try
+                    CheckChildren(root, true);
+                }
+                else if (root.Text == clck_node.Text && !root.Checked)
+                {
+                    CheckChildren(root, false);
+                }
+                else if (clck_node.Checked)
+                {
+                    // Ticking a folder ticks its ancestors (the first i entries of nodeC) with
+                    // non-blank text. A failure on one node does not stop the rest; the folders
+                    // that could not be ticked are reported together afterwards. An unticked
+                    // folder stays unticked.
+                    List<string> failed = new List<string>();
+                    foreach (TreeNode n in nodeC.Take(i))
                     {
-                        if (n.Text.Trim() != "")
-                            n.Checked = true;
+                        try
+                        {
+                            if (n.Text.Trim() != "")
+                                n.Checked = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add((n == null ? "(missing folder)" : n.Text) + ": " + ex.Message);
+                        }
                     }
-                    catch { }
+                    clck_node.Checked = true;
+                    if (failed.Count > 0)
+                    {
+                        MessageBox.Show(this,
+                            "Some parent folders could not be selected:\n" + string.Join("\n", failed),
+                            "Select folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
-                clck_node.Checked = true;
-            }
-            clck_node = null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The folder selection could not be fully updated. Please check the ticked folders.\n" + ex.Message,
+                    "Select folders", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Cleared even when applying the rules fails, so a later click does not re-run
+                // them for a stale node.
+                clck_node = null;
+            }
         }
 
         /// <summary>
